Camera bounds are enforced inconsistently. A fast one-finger drag can carry the camera past the level edge. Once it is out there, further drags in either direction are refused until the finger stops moving. Pinch zoom can also briefly exceed the scroll-wheel size limit.

On wide screens or short levels, the view can end up wider than the level plus its margins. The clamp then flips the camera between two positions on every frame.

Wanted: every input path keeps the view within the allowed margin past the level, and a view too wide to fit stays steady and centred on the level.

The camera clamps its x position to a range derived from minX, maxX, a 14-unit margin and half the visible width. It does this in two different ways, and neither holds up well. The touch path uses the range as a gate: it pans only while transform.position.x already lies inside [minX - 14 + width/2, maxX + 14 - width/2]. It then returns before the real clamp at the end of Update. The mouse path uses the range as a clamp, but only as two separate if/else assignments written out inline with width recomputed from the height local.

The gate is the first real fault. Take a camera sitting 0.1 units inside the low bound. A finger moves 100 pixels to the right in one frame. The local scrollSpeed becomes 1 + 100 * 0.075 = 8.5, and the translation is -(100 * 8.5) * Time.deltaTime. At a 60 fps frame time of about 0.0167 s, that is roughly -14 units. The camera lands about 14 units below the low bound, so the view reaches almost twice the intended margin past minX.

On the next frame the touch is still moving, and the first check, x >= minX - 14 + width/2, fails. That blocks dragging back to the right just as much as dragging further left. The position is only corrected on a frame where touch 0 is not in the Moved phase or a placement is in progress. On such a frame the mouse path runs and the final clamp fires. So the camera is stuck while the user keeps dragging, which is exactly when they are trying to move it.

The second fault is in the clamp itself, when the view is wider than the level plus both margins. Suppose a level spans -20 to 20 on a 21:9 screen, with an aspect of about 2.333. The scroll-wheel zoom-out test allows size 16 to step to 17, because (16 + 1) * 2.333 is about 39.7, which is under |minX| + |maxX| = 40. At size 17, half the width is about 39.67, so the low bound is -34 + 39.67 = 5.67 and the high bound is 34 - 39.67 = -5.67.

The range is now inverted. With x at 0, the first branch sets x to 5.67. On the next frame 5.67 is not below 5.67, but it is above -5.67, so the else branch sets -5.67. The frame after that flips it back. The camera jumps about 11 units every frame indefinitely. When no position can satisfy both margins, the sensible answer is to hold the camera on the middle of the level, (minX + maxX) / 2. Here that is 0, and both view edges overhang equally.

The third, smaller problem is in pinch. Its final clamp uses (|minX| + |maxX|) * 0.9 as the upper size bound rather than orthographicSizeMax. The comment admits that the size can exceed the scroll-wheel maximum for a frame until the clamp at the top of Update pulls it back. That was harmless while the touch path never clamped position. Once I clamp position after a pinch, though, the clamp would read that oversized value. It could collapse the range and snap the camera to the level centre for no reason. So pinch must stop at the smaller of orthographicSizeMax and the span limit. The position clamp then sees a size that will survive into the next frame.

I want one definition of the allowed range that every path calls, rather than a third inline copy of the arithmetic. I will give the 14-unit margin a name, viewEdgeMargin, as a private const. That way the margin is spelled out once, and the minX/maxX summary can refer to it. I will add three private helpers. ViewHalfWidth returns orthographicSize * aspect, which equals the old width/2 (with size 9 and aspect 16/9, that is 16). GetCameraXRange produces the low and high x and collapses both onto the level centre when low exceeds high. ClampCameraX applies Mathf.Clamp with that range to the transform and reports whether it moved anything. Because Mathf.Clamp with equal min and max just returns that value, the collapsed case needs no special handling beyond setting the two ends equal.

The height and width locals in Update then have no users and go away. Their worked example moves into the comment on ViewHalfWidth. The touch drag drops the two nested ifs. It translates exactly as before, with the same shadowing scrollSpeed local, the same 2-pixel dead zone, the same 0.075 factor, the cap at 25 and the same negated sign. The clamp runs just before the early return. I place it after the pinch block so it sees the size the pinch just set. In the 100-pixel example, the camera now ends that frame exactly on the low bound, and the next drag to the right pans normally.

I could have kept the gate and only added the clamp before the return. But with the clamp in place the gate only ever blocks movement that the clamp would correct anyway. It also still refuses drags that point back into range. Dropping it is simpler and behaves better.

The mouse path keeps its coarse minX and maxX tests on edge-scrolling. Its comment already says the clamp further down enforces the real bound, and that stays true. The final block keeps its scrollSpeed != 0 condition and its place after the scroll-wheel zoom. It replaces the two branches with a call to ClampCameraX and clears animatingToPosition when that returns true. That matches today's rule that landing on a bound cancels a glide: the old code cleared the flag only when x was strictly outside the range, and ClampCameraX returns true only when the clamped x differs from the current x.

On the touch path I apply the same cancellation when the clamp moves the camera. Before, the touch path never touched the glide. A glide aimed past a bound would push outward on every drag frame and only be cancelled on the next non-moving frame. Cancelling in both places keeps the two paths in agreement.

I am deliberately leaving movetoXPosition alone. It would be tempting to clamp its target into the range so that glides end on their own instead of being cancelled. But some level scripts disable input during an intro glide to maxX. They wait until position.x exceeds maxX - 10 before re-enabling input. If the player were zoomed out enough, a clamped target could stop short of that threshold and input would never come back. Today the final clamp does not run while inputEnabled is false, so such glides reach maxX. I keep that behaviour. The scroll-wheel zoom conditions and the pinch zoom-out gate with their |minX| + |maxX| spans are also unchanged. They limit zoom, which is a separate concern from where the camera sits.

For callers, the public fields and movetoXPosition keep their names and meanings. Scripts that set minX and maxX at runtime are picked up automatically, because the range is computed from the fields on every call. A spawner or level script that positions things relative to maxX or minX sees the same values. The only observable differences are the intended ones. A touch drag ends on the bound instead of past it. Inverted ranges hold the level centre instead of oscillating. Pinch no longer overshoots orthographicSizeMax for a frame. A touch-frame clamp now cancels a glide.

A test should pin the following down. With minX -30, maxX 30, size 9 and aspect 16/9, the range is [-28, 28]. A drag that would carry x to -40 leaves it at -28, and the next drag to the right moves it. With minX -20, maxX 20, size 17 and aspect 2.333, repeated Updates leave x at 0 on every frame rather than alternating between about 5.67 and -5.67. After a pinch that would reach size 30 with orthographicSizeMax 18, the camera size is 18 in the same frame. Finally, a glide toward maxX with input enabled is cancelled once the camera reaches maxX - 2 at size 9 and 16:9.

@@ -21,13 +21,19 @@
     public int orthographicSizeMax = 18;
 
     /// <summary>
-    /// minX and maxX bound the level horizontally. The view may extend at most 14 units beyond
-    /// them, and |minX|+|maxX| is also the width limit when zooming out.
+    /// minX and maxX bound the level horizontally. The view may extend at most viewEdgeMargin
+    /// units beyond them, and |minX|+|maxX| is also the width limit when zooming out. Touch drag,
+    /// pinch, edge-scroll and scroll wheel all end with the same clamp of camera x.
     /// </summary>
     public int minX;
     public int maxX;
     public int currentMinX;
     public int currentMaxX;
+
+    /// <summary>
+    /// How far, in world units, each view edge may reach past minX or maxX.
+    /// </summary>
+    private const float viewEdgeMargin = 14f;
 
     /// <summary>
     /// Glide state is set by movetoXPosition and replayed each Update until the camera is within
@@ -142,10 +148,6 @@
             // from it.
             Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, orthographicSizeMin, orthographicSizeMax);
 
-            // World-space view size: with orthographicSize 9 and aspect 16/9, height is 18 and
-            // width is 32, so width/2 is 16.
-            float height =  currentCamera.orthographicSize * 2.0f;
-            float width = height * currentCamera.aspect;
 
             if((currentSpawner == null) || ((currentSpawner != null) && (!currentSpawner.placing))){
 				// WEBGL & IOS
@@ -153,28 +155,23 @@
 
 					// one finger to drag screen
 					if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-						// These bounds are a gate, not a clamp. Drag pans only while x lies in
-						// [minX - 14 + width/2, maxX + 14 - width/2], which keeps each view edge
-						// at most 14 units past the level.
-						if(transform.position.x >= minX - 14 + width/2){
-							if(transform.position.x <= maxX + 14  - width/2){
-								// This local shadows the scrollSpeed field and grows with finger
-								// speed. A 40-pixel delta gives 1 + 40*0.075 = 4, and the value is
-								// capped at 25. Deltas of 2 pixels or less do not pan.
-								float scrollSpeed = 1f;
-								Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-								if(touchDeltaPosition.magnitude > 2f){
-									scrollSpeed += touchDeltaPosition.magnitude * 0.075f;
-									if(scrollSpeed > 25){
-										scrollSpeed = 25f;
-									}
-									
-									// The sign is negated so the world follows the finger:
-									// dragging right moves the camera left.
-									transform.Translate(Vector3.right * -(touchDeltaPosition.x * scrollSpeed) * Time.deltaTime);
-								}
-							
+						// The drag pans freely and ClampCameraX below pulls the camera back into
+						// range, so a fast drag that overshoots a bound stops on it and the next
+						// drag in either direction still pans.
+						// This local shadows the scrollSpeed field and grows with finger
+						// speed. A 40-pixel delta gives 1 + 40*0.075 = 4, and the value is
+						// capped at 25. Deltas of 2 pixels or less do not pan.
+						float scrollSpeed = 1f;
+						Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
+						if(touchDeltaPosition.magnitude > 2f){
+							scrollSpeed += touchDeltaPosition.magnitude * 0.075f;
+							if(scrollSpeed > 25){
+								scrollSpeed = 25f;
 							}
+
+							// The sign is negated so the world follows the finger:
+							// dragging right moves the camera left.
+							transform.Translate(Vector3.right * -(touchDeltaPosition.x * scrollSpeed) * Time.deltaTime);
 						}
 
 						// two fingers to zoom
@@ -208,10 +205,10 @@
 
 								// Make sure the orthographic size never gets less than 0.1.
 								currentCamera.orthographicSize = Mathf.Max(currentCamera.orthographicSize, 0.1f);
-								// This upper bound is the level-span width limit rather than
-								// orthographicSizeMax, so pinch can exceed the scroll-wheel
-								// maximum; the clamp in Update pulls it back on the next frame.
-								currentCamera.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, orthographicSizeMin, (Mathf.Abs(minX) + Mathf.Abs(maxX))*0.9f);
+								// The upper bound is the smaller of orthographicSizeMax and the
+								// level-span width limit, so pinch stops at the same maximum as the
+								// scroll wheel and the camera x clamp below sees the final size.
+								currentCamera.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, orthographicSizeMin, Mathf.Min(orthographicSizeMax, (Mathf.Abs(minX) + Mathf.Abs(maxX))*0.9f));
 							}
 							else{
 								// Otherwise change the field of view based on the change in distance between the touches.
@@ -221,7 +218,12 @@
 							}
 						}
 						// Returning here skips the mouse path and the position clamp at the end of
-						// Update on any frame where touch 0 moved.
+						// Update on any frame where touch 0 moved, so the same clamp runs here,
+						// after both the drag and the pinch. As in the mouse path, a pull-back
+						// onto a bound cancels a glide.
+						if(ClampCameraX()){
+							animatingToPosition = false;
+						}
 						return;
 					}
 				}
@@ -278,14 +280,10 @@
             }
 
             if ( scrollSpeed!=0 ) {
-                // This clamp keeps camera x in the same range the touch gate uses. Landing on a
-                // bound also cancels a glide, because its target lies outside the range.
-                if(gameObject.transform.position.x < minX - 14 + width/2){
-                    gameObject.transform.position = new Vector3(minX - 14 + width/2, gameObject.transform.position.y, gameObject.transform.position.z);
-                    animatingToPosition = false;
-                }
-                else if(gameObject.transform.position.x > maxX + 14 - width/2){
-                    gameObject.transform.position = new Vector3(maxX + 14 - width/2, gameObject.transform.position.y, gameObject.transform.position.z);
+                // This is the same clamp the touch path applies before it returns, and it comes
+                // after the scroll-wheel zoom so it sees this frame's size. Landing on a bound
+                // also cancels a glide, because its target lies outside the range.
+                if(ClampCameraX()){
                     animatingToPosition = false;
                 }
             }
@@ -316,4 +314,46 @@
             gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(animatingToPositionX, gameObject.transform.position.y, gameObject.transform.position.z), (Time.time - animatingToPositionStartTime) / 2.0f);
         }
     }
+
+    /// <summary>
+    /// Half of the visible world width. With orthographicSize 9 and aspect 16/9 the view is 18
+    /// high and 32 wide, so this returns 16.
+    /// </summary>
+    private float ViewHalfWidth(){
+        return currentCamera.orthographicSize * currentCamera.aspect;
+    }
+
+    /// <summary>
+    /// Lowest and highest camera x that keep each view edge at most viewEdgeMargin units past
+    /// minX and maxX. When the view is wider than the level plus both margins this range would
+    /// be inverted, so both ends collapse onto the middle of the level and the camera holds
+    /// still there instead of flipping between the two bounds every frame.
+    /// </summary>
+    private void GetCameraXRange(out float lowX, out float highX){
+        float halfWidth = ViewHalfWidth();
+        lowX = minX - viewEdgeMargin + halfWidth;
+        highX = maxX + viewEdgeMargin - halfWidth;
+        if(lowX > highX){
+            lowX = (minX + maxX) / 2f;
+            highX = lowX;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera back inside the range from GetCameraXRange, keeping y and z. Returns
+    /// true if the camera had to move.
+    /// </summary>
+    private bool ClampCameraX(){
+        float lowX, highX;
+        GetCameraXRange(out lowX, out highX);
+
+        Vector3 position = gameObject.transform.position;
+        float clampedX = Mathf.Clamp(position.x, lowX, highX);
+        if(clampedX == position.x){
+            return false;
+        }
+
+        gameObject.transform.position = new Vector3(clampedX, position.y, position.z);
+        return true;
+    }
 }
